Several card type checks see only half of an outcome, so they would pass on broken behaviour. A refused add is judged by its flag alone. A search with one row per page cannot show that its keyword matched a single card. The refused rename carries the price already saved, and the delete never looks at the other card. Accepted amounts are checked for their text but not for their flag. Make these checks confirm what is really stored and listed, keeping every existing expectation, so that a wrong write, page or delete fails the tests.

The card type scenario adds two cards, refuses three more, searches, edits, deletes and restores. Its steps are the right ones, but many of its checks stop at the first sign of success. The cause is the same each time: a call has two effects, a returned value and a state left behind, and only one of them is looked at.

The refused adds show it first. A repeated name, a price of "abc" and a blank name each get an `Assert.False` on `Item1` and nothing more. If the presenter wrote the row and then returned false, the later search for "卡" would expose the 金卡 and 铜卡 cases, because its `RowCount` would no longer be 2. It would not expose the blank name, since a name of " " does not contain "卡". That stray row would go unnoticed.

The search has a subtler gap. The list uses a page size of 1, so `Data.Single()` succeeds whenever at least one row matches. Suppose two cards contained "金": the page would still hold one row, `Single()` would return it, and the comment claiming that only 金卡 matches would be wrong without any failure. With `RowCount` compared to 1 for that search, the same situation gives 2 against an expected 1 and the test stops there. The later searches for "钻石" have the same blind spot.

Paging is only half covered too. Page 2 is requested, but only the total of 2 is compared. A presenter that ignored the page number and always served the first row would satisfy that. Reading the ID on page 2, going to page 1 and requiring a different ID closes this. I do not want to assert which card comes first, because the sort order is not stated here and the test should not invent one.

The refused rename is the most interesting case. The view still holds price "2000" from the update that has just succeeded, so when the rename to 银卡 is refused, the following check for 2000 cannot distinguish an untouched row from one whose price was rewritten. If I set the price to "3000" before the refused call, the check gains meaning: a leaked write yields 3000 where 2000 is expected, while a clean refusal still yields 2000.

The delete has a reach problem. After it, the test searches for "钻石" and finds nothing, which is also what it would find if every card had been marked deleted. Searching for "卡" straight afterwards and expecting exactly the 银卡 row, by ID, proves that the other card survives. I also compare the number of rows in the table before and after, since the comment calls the delete logical and a logical delete keeps the row.

For the stored side I need a small query that counts everything in `Base_Card`. I considered using the list presenter for this, but its search goes by name, and a blank name is exactly what such a search handles badly. `SqlConnectionService` already serves this class for a direct query on the same table, so a plain `COUNT(*)` is consistent with it. I convert the scalar with `Convert.ToInt32` so that the check does not depend on which integer type the driver hands back, and that needs `using System`.

I compare counts before and after rather than against a fixed number. Another test here may have stored its own card already, and test order should not matter. The class belongs to the "Database" collection, and classes in one xUnit collection do not run in parallel with each other, so nothing in that collection changes the table between the two counts. Anything outside it that wrote to the same database would disturb this, but the collection probably exists to prevent just that.

To verify the update I prefer loading the card again into a fresh view over inspecting the view used for editing. The editing view holds whatever the test typed into it, so it proves nothing about storage. A fresh `SetView` carrying only the ID gets its values from `GetCardInfo`. It should show the new name and price, and also the category, term and discounts that `Card` gives every card. That catches an update which saves the two changed fields and drops the rest.

I run the same reload on 银卡 after the accepted update and again after the refused one. An update missing its condition on the ID would change both rows. If it gave both the new name, the search for "钻石" on a one-row page would still find a row priced 2000, and that check would be satisfied. The reload of 银卡 expects that name and 500, so it would fail at once.

The number comparisons go through `decimal.Parse`, as the price checks here already do, so "2000" and "2000.00" count as equal. I do the same for `LimitTime`, because the test should insist on the value and not on its formatting. `CardLBSelected` and `LimitType` are codes and labels, so they are compared as text. I am assuming that `GetCardInfo` fills all of these; it probably does, since an edit form needs them, but this is the one point to confirm when the test first runs.

The amounts test has the opposite gap. For "12.345" and " 7 " it compares `Item2` with "12.35" and "7.00" but never reads `Item1`. If `FixStrByNum` returned the right text with a false flag, the test would pass, although a caller deciding on the flag would turn a good amount away. Keeping each result in a local and checking both parts fixes that. "1.2.3" stays refused as before.

I put the repeated steps into a few private static helpers rather than spelling them out in place. The refused add appears three times, the search for a single match several times, and the reload four times; inline, the scenario would be hard to follow. Splitting it into separate tests is the other option, but every later step relies on the two cards made at the start, and further cards with "卡" in their names could upset the expected total of 2.

None of the present expectations is given up. The single row after the restore is still required, now with its ID, and the "1" in `ISDEL` is still required, now on a row known to be the deleted card. Whether `ShowDel` lists only deleted cards or all of them makes no difference, because the search under it uses "钻石", which one card matches either way. Only test code is affected, so nothing in the program itself behaves differently.

@@ -3,8 +3,10 @@
  * presenter for paged search, delete and restore. Each presenter is given a string-valued stub
  * view. The Card helper builds one valid input, so each refused add differs from it in a single
  * field. The remaining tests call Base_CardDAL.Add and CommBLL.FixStrByNum directly and read the
- * result back.
+ * result back. A returned flag is not trusted alone: the stored and listed cards are looked at
+ * as well.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using WelteLor.BLL;
@@ -62,6 +64,56 @@
             return new SetView { CardTypeName = name, CardLBSelected = "00000002", LimitTime = "12", LimitType = "月", Price = price, SrvDiscount = "90", ProDiscount = "95" };
         }
 
+        /// <summary>
+        /// Counts every row of Base_Card, whatever its name and deleted or not.
+        /// </summary>
+        private static int StoredCards()
+        {
+            using (var service = new QualeTra.Base.SqlConnectionService())
+            {
+                return Convert.ToInt32(service.CreateCommand("SELECT COUNT(*) FROM Base_Card", service.OpenSqlDbConnection()).ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// A refused add returns false and leaves no row behind.
+        /// </summary>
+        private static void AssertAddRefused(SetView card)
+        {
+            int before = StoredCards();
+            Assert.False(new CardTypeSetPresenter(card).Add().Item1);
+            Assert.Equal(before, StoredCards());
+        }
+
+        /// <summary>
+        /// Searches for the keyword and returns its only match. With one row per page, only RowCount
+        /// can tell that nothing else matched.
+        /// </summary>
+        private static CardTypeListDTO OnlyMatch(ListView list, CardTypeListPresenter lp, string keyword)
+        {
+            list.SelectedValue = keyword;
+            lp.GetCards(1);
+            Assert.Equal(1, list.Cards.RowCount);
+            return list.Cards.Data.Single();
+        }
+
+        /// <summary>
+        /// Loads the card into a fresh view and expects the given name and price, and the category,
+        /// term and discounts that Card gives every card.
+        /// </summary>
+        private static void AssertStored(string id, string name, decimal price)
+        {
+            SetView stored = new SetView { ID = id };
+            new CardTypeSetPresenter(stored).GetCardInfo();
+            Assert.Equal(name, stored.CardTypeName);
+            Assert.Equal(price, decimal.Parse(stored.Price));
+            Assert.Equal("00000002", stored.CardLBSelected);
+            Assert.Equal(12m, decimal.Parse(stored.LimitTime));
+            Assert.Equal("月", stored.LimitType);
+            Assert.Equal(90m, decimal.Parse(stored.SrvDiscount));
+            Assert.Equal(95m, decimal.Parse(stored.ProDiscount));
+        }
+
         // Card types are added through the set presenter (name required and not repeated, amounts
         // fixed to two decimals), listed by name a page at a time with their category's name,
         // edited, deleted and restored.
@@ -74,10 +126,10 @@
             Assert.Contains(first.CardLBs, o => o.Value == "00000002");
             Assert.True(sp.Add().Item1);
             Assert.True(new CardTypeSetPresenter(Card("银卡", "500")).Add().Item1);
-            // A repeated name, a price of "abc" and a blank name are each refused.
-            Assert.False(new CardTypeSetPresenter(Card("金卡", "1")).Add().Item1);
-            Assert.False(new CardTypeSetPresenter(Card("铜卡", "abc")).Add().Item1);
-            Assert.False(new CardTypeSetPresenter(Card(" ", "1")).Add().Item1);
+            // A repeated name, a price of "abc" and a blank name are each refused and not stored.
+            AssertAddRefused(Card("金卡", "1"));
+            AssertAddRefused(Card("铜卡", "abc"));
+            AssertAddRefused(Card(" ", "1"));
 
             // PageSize 1 with the keyword "卡", which both cards match. Page 2 still reports a
             // RowCount of 2 for the whole search.
@@ -87,10 +139,13 @@
             Assert.Contains(list.QryTypes, o => o.Text == "查询名称");
             lp.GetCards(2);
             Assert.Equal(2, list.Cards.RowCount);
-            list.SelectedValue = "金";
+            // Each page holds one card, and not the same one twice.
+            string onPage2 = list.Cards.Data.Single().ID;
+            lp.GetCards(1);
+            Assert.NotEqual(onPage2, list.Cards.Data.Single().ID);
+            CardTypeListDTO silver = OnlyMatch(list, lp, "银");
             // "金" matches only 金卡; 钻石卡 does not exist until the rename below.
-            lp.GetCards(1);
-            CardTypeListDTO gold = list.Cards.Data.Single();
+            CardTypeListDTO gold = OnlyMatch(list, lp, "金");
             Assert.Equal(1000m, decimal.Parse(gold.MZ));
             Assert.Equal("储值卡", gold.CardType);
 
@@ -102,26 +157,33 @@
             edit.CardTypeName = "钻石卡";
             edit.Price = "2000";
             Assert.True(ep.Update().Item1);
+            AssertStored(gold.ID, "钻石卡", 2000m);
+            AssertStored(silver.ID, "银卡", 500m);
             edit.CardTypeName = "银卡";
-            // Renaming to the existing 银卡 is refused as a repeated name.
+            edit.Price = "3000";
+            // Renaming to the existing 银卡 is refused as a repeated name, and the new price is not
+            // saved either.
             Assert.False(ep.Update().Item1);
-
-            list.SelectedValue = "钻石";
-            lp.GetCards(1);
-            Assert.Equal(2000m, decimal.Parse(list.Cards.Data.Single().MZ));
-
-            // The delete is logical: with ShowDel the row comes back with ISDEL "1", and UnDelete
-            // makes it visible again.
+            AssertStored(gold.ID, "钻石卡", 2000m);
+            AssertStored(silver.ID, "银卡", 500m);
+
+            Assert.Equal(2000m, decimal.Parse(OnlyMatch(list, lp, "钻石").MZ));
+
+            // The delete is logical: the row stays in the table, with ShowDel it comes back with
+            // ISDEL "1", and UnDelete makes it visible again. 银卡 stays listed throughout.
+            int stored = StoredCards();
             Assert.True(lp.Delete(gold.ID));
+            Assert.Equal(stored, StoredCards());
             lp.GetCards(1);
             Assert.Empty(list.Cards.Data);
+            Assert.Equal(silver.ID, OnlyMatch(list, lp, "卡").ID);
             list.ShowDel = true;
-            lp.GetCards(1);
-            Assert.Equal("1", list.Cards.Data.Single().ISDEL);
+            CardTypeListDTO deleted = OnlyMatch(list, lp, "钻石");
+            Assert.Equal(gold.ID, deleted.ID);
+            Assert.Equal("1", deleted.ISDEL);
             Assert.True(lp.UnDelete(gold.ID));
             list.ShowDel = false;
-            lp.GetCards(1);
-            Assert.Single(list.Cards.Data);
+            Assert.Equal(gold.ID, OnlyMatch(list, lp, "钻石").ID);
         }
 
         // A card type added with its input user keeps that user in Inputman (the user went to
@@ -143,8 +205,12 @@
         {
             // 12.345 is rounded to 12.35, and " 7 " is trimmed and padded to 7.00. Item1 is false
             // for text that is not a number.
-            Assert.Equal("12.35", CommBLL.FixStrByNum("12.345", 2).Item2);
-            Assert.Equal("7.00", CommBLL.FixStrByNum(" 7 ", 2).Item2);
+            var rounded = CommBLL.FixStrByNum("12.345", 2);
+            Assert.True(rounded.Item1);
+            Assert.Equal("12.35", rounded.Item2);
+            var padded = CommBLL.FixStrByNum(" 7 ", 2);
+            Assert.True(padded.Item1);
+            Assert.Equal("7.00", padded.Item2);
             Assert.False(CommBLL.FixStrByNum("1.2.3", 2).Item1);
         }
     }
